Whenever the extender reports a change of its approval steps, the company mask throws away every step's controls and builds them all again, even when the steps are the same ones as before. Whoever is choosing an approver or ticking a step at that moment loses the control they are working in, and the input focus with it. Steps that are unchanged in key, number and caption should keep their controls on screen and simply show the current values. Only steps that are new, gone or labelled differently should appear or disappear. The order on screen and the tab order must follow the extender's list.

ShowSteps treats every call the same way. It walks the MaskForm children of the steps panel, calls Bind(null) and Dispose on each, and then creates a fresh form with a user choice and a check box for every step in InvoiceControlSteps. It runs on every Bind and on every PropertyChanged event that names InvoiceControlSteps. Nothing in it asks whether the steps on screen are still the steps in the list.

The cost falls on the person using the mask. The controls that can cause such a change are the ones being destroyed. If ticking a step or picking a user makes the extender announce its list again, which is probably a normal course of events, the combo box or check box with the focus is disposed while it may still be handling the user's own input. The focus then lands somewhere else, and keyboard work through the steps is interrupted.

A form is tied to its step by little at construction time. The form's Name is the step's Key, the control names carry the step's Number, and the Caption goes into AddChoice. Everything else, meaning the list of users, the selected user and the checked state, goes through property names that are the same for every step and arrives with Bind. So a form can serve any step object that has the same key, number and caption, and I only need to bind it to the current object.

I want a small private holder per step that remembers the form, its check box and the caption it was built with, and can say whether it fits a given step. The view keeps these holders in list order. The alternative is to find the check box again by searching the form's children and to park the caption in the form's Tag. I don't like that, because MaskForm belongs to the program's shared presentation code and may use Tag for its own ends. Deriving a class from MaskForm is also possible, but it ties this view more tightly to that type than three remembered values justify.

It is tempting to skip the work when the list holds the very same step objects. I decide against it. Today a change of the list also makes every value be read afresh, and I don't know that each step announces its own changes. Therefore every existing form is still unbound with Bind(null), and every kept one is bound again to its current step. Only the controls survive; the values are refreshed as they are now.

Take three steps with keys A, B and C, numbers 1 to 3, and a change event that delivers the same three. Under the present lines three forms are disposed and three are built. Under the new lines each step finds its panel, nothing is built or disposed, and the three forms are bound again. If a fourth step D with number 4 joins the list, the present lines dispose three forms and build four, while the new ones keep three and build one.

Order needs care once forms survive. The panel stacks its children in the order of its control collection, and a new form is added at the end. Suppose only the caption of B changes. The new form for B starts behind the forms of A, the old B and C, so it has to move to index 1, and C then goes to index 2. The old B ends up last and is disposed after the loop. Setting the child index for every step covers this, and for a form that is already in place it changes nothing.

The tab order is the less obvious half of the same problem. Windows Forms gives a control a TabIndex when it is added, following on from the highest one among its siblings. In the example the new form for B would stand second on screen but be reached last with the Tab key. I therefore set TabIndex to the same position as the child index, so the two can't drift apart.

Removing a step from the middle is a case where less is saved. If B goes and C is renumbered from 3 to 2, C no longer fits its panel, because its control names would still say 3. It gets a new form named for number 2, just as today. I accept that: names such as SelectedControlUser2 are probably relied on elsewhere, and renaming live controls is riskier than building one form. Two steps that happened to share key, number and caption would still get a form each, because a panel is taken out of the candidates once it is used.

The check box is enabled from StepCheckable, and that isn't a binding. With forms that survive, setting it only at construction would leave a kept box with an old answer, so it must be set on every pass, before the form is bound. It still doesn't follow a change of StepCheckable between two passes. That is how it behaves today, and the comment should go on saying so.

Reading the list moves into a method of its own, which returns an empty list when no extender is bound. Bind(null) then needs no special path: no step claims a panel, so all of them are unbound and disposed. The process name is still re-read just before the list is fetched. Several comments speak of rebuilding or of forms always being removed, and those have to be reworded, since after Bind to another extender a fitting form may now stay and show that extender's step.

A test should pin down that an event with equal steps leaves the same form instances in the panel, that a changed caption replaces only that step's form at the right position and tab index, that a kept check box picks up a new StepCheckable value, and that Bind(null) empties the panel. It remains to be checked by hand that the user choice shows the right selection after a form is unbound and bound again, and that the focus really stays put, since both depend on how MaskForm handles Bind.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Holds a subscription of its own to the bound extender's PropertyChanged event, so it can
-    /// rebuild one MaskForm per approval step inside the steps panel, below the read-only process
+    /// keep one MaskForm per approval step inside the steps panel, below the read-only process
     /// name.
     /// </summary>
     [SmartPart("Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.ControlProcessView")]
@@ -35,13 +35,17 @@
         /// removed on the next Bind, and it is null when nothing is bound.
         /// </summary>
         private INotifyPropertyChanged extender;
+        /// <summary>
+        /// The panels of the steps on screen, in the order of the extender's list.
+        /// </summary>
+        private readonly List<StepPanel> shown = new List<StepPanel>();
 
         public ControlProcessView([ServiceDependency] IMaskConfigurationManager configuration)
             : base(configuration, "ControlProcessView", "panelControlProcess", "ProgramPart.CompanyControlProcess")
         {
             processName = Form.AddText("panelInvoiceProcess", "Prüfungsprozess", "ActiveInvoiceProcessName");
             // The user cannot edit the name; ShowSteps re-reads its binding whenever the steps are
-            // rebuilt.
+            // brought up to date.
             processName.ReadOnly = true;
             Form.Controls.Add(steps);
         }
@@ -49,7 +53,7 @@
         public override void Bind(object extender)
         {
             // Unsubscribes from the previous extender before binding the new one; otherwise a step
-            // change on the old extender would still rebuild this view's steps.
+            // change on the old extender would still refresh this view's steps.
             if (this.extender != null)
                 this.extender.PropertyChanged -= OnExtenderPropertyChanged;
             base.Bind(extender);
@@ -58,14 +62,14 @@
             this.extender = extender as INotifyPropertyChanged;
             if (this.extender != null)
                 this.extender.PropertyChanged += OnExtenderPropertyChanged;
-            // Runs on every Bind, including Bind(null), so the forms of the previous extender's
-            // steps are always removed.
+            // Runs on every Bind, including Bind(null), so no form stays bound to a step of the
+            // previous extender.
             ShowSteps();
         }
 
         private void OnExtenderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the step list triggers a rebuild; other properties reach the
+            // Only a change of the step list concerns the step panels; other properties reach the
             // controls through their bindings.
             if (e.PropertyName == "InvoiceControlSteps")
                 ShowSteps();
@@ -73,15 +77,40 @@
 
         private void ShowSteps()
         {
-            // Copied to a list first because disposing a control changes the collection being
-            // enumerated; each form is unbound before it is disposed.
-            foreach (MaskForm step in steps.Controls.OfType<MaskForm>().ToList())
+            List<IInvoiceControlStep> current = ReadSteps();
+            List<StepPanel> previous = shown.ToList();
+            shown.Clear();
+            // Kept forms are unbound too, so every value is read again when they are bound below.
+            foreach (StepPanel panel in previous)
+                panel.Form.Bind(null);
+            foreach (IInvoiceControlStep step in current)
             {
-                step.Bind(null);
-                step.Dispose();
+                StepPanel panel = previous.FirstOrDefault(candidate => candidate.Fits(step));
+                if (panel == null)
+                {
+                    panel = new StepPanel(step);
+                    steps.Controls.Add(panel.Form);
+                }
+                previous.Remove(panel);
+                // A new form is added behind the kept ones, so its place on screen and in the tab
+                // order is set from the step's position in the list.
+                steps.Controls.SetChildIndex(panel.Form, shown.Count);
+                panel.Form.TabIndex = shown.Count;
+                shown.Add(panel);
+                // Not bound, so whether the box can be ticked is updated only when the steps are
+                // shown again.
+                panel.Check.Enabled = step.StepCheckable;
+                panel.Form.Bind(step);
             }
+            // What is left belongs to steps that are gone or look different now.
+            foreach (StepPanel panel in previous)
+                panel.Form.Dispose();
+        }
+
+        private List<IInvoiceControlStep> ReadSteps()
+        {
             if (extender == null)
-                return;
+                return new List<IInvoiceControlStep>();
             // Re-reads ActiveInvoiceProcessName from the extender, so the read-only box matches
             // the steps that are about to be shown.
             foreach (Binding binding in processName.DataBindings)
@@ -90,7 +119,19 @@
             // bound object must have a public InvoiceControlSteps property holding a non-null
             // list.
             var list = (IEnumerable<IInvoiceControlStep>)extender.GetType().GetProperty("InvoiceControlSteps").GetValue(extender, null);
-            foreach (IInvoiceControlStep step in list.ToList())
+            return list.ToList();
+        }
+
+        /// <summary>
+        /// The form of one approval step, which can be bound to any step it fits.
+        /// </summary>
+        private sealed class StepPanel
+        {
+            public readonly MaskForm Form;
+            public readonly CheckBox Check;
+            private readonly string caption;
+
+            public StepPanel(IInvoiceControlStep step)
             {
                 var form = new MaskForm { Name = step.Key, Dock = DockStyle.None, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
                 // The step's number is appended to the names, so step 2 gets panelControlUser2 and
@@ -99,13 +140,17 @@
                 form.AddChoice("panelControlUser" + step.Number, step.Caption, "ControlUsers", "Longname", "ID", "SelectedControlUser").Name = "SelectedControlUser" + step.Number;
                 CheckBox check = form.AddCheck("panelStepChecked" + step.Number, "geprüft", "StepChecked");
                 check.Name = "StepChecked" + step.Number;
-                // Not bound, so whether the box can be ticked is fixed when the steps are built
-                // and is updated only by the next rebuild.
-                check.Enabled = step.StepCheckable;
-                steps.Controls.Add(form);
-                // Bound only after the form has been added to the panel, with the step object
-                // itself as the data source.
-                form.Bind(step);
+                Form = form;
+                Check = check;
+                caption = step.Caption;
+            }
+
+            /// <summary>
+            /// Key, number and caption are built into the controls; all else comes by binding.
+            /// </summary>
+            public bool Fits(IInvoiceControlStep step)
+            {
+                return Form.Name == step.Key && Check.Name == "StepChecked" + step.Number && caption == step.Caption;
             }
         }
     }
